The back button spells out its scene rules several times over. The confirmation dialog is set up separately for battle, match-3 and hidden-object. The code that freezes the scene behind the dialog is written once for opening and again for declining. The rules for leaving a puzzle scene sit in two distant branches that only work in the right order. Please simplify this so each rule is stated once and a change to it cannot be half made. Behaviour must stay exactly as it is: same dialog texts and positions, same frozen objects, same destination from every scene.

The trouble here is repetition, not a wrong result. OnBackButtonPressed, OnNoPressed and backButtonLogic all ask the same question, whether Application.loadedLevelName equals some entry of Values.scenes, and they spell it out in full every time. Some conditions run to two such comparisons on one long line, so it is hard to see which scene a branch is really about.

The dialog set-up is the clearest case. The battle, hidden-object and remaining branches each instantiate Prefabs/Utilities/2BtnGenericMessage and each place it at x 0 and y 0. The only thing that differs is the depth: -6 for battle, 4.5 for hidden-object and 2 for match-3. The energy warning is also written three times, word for word, and only a PVP battle needs a different text. So there is one dialog here, with a depth per scene and one exception to its wording.

Freezing the scene has a similar shape. On opening, the battle branch disables the BoxCollider of every CardObj, and a later block calls EnableDisableSymbol with false on the Match3Mode. OnNoPressed then repeats the same searches and loops with true. Those are two halves of one operation, and anyone who freezes another kind of object must remember both. If they forget the second half, the player declines the dialog and returns to a scene that partly ignores clicks. I want one method that takes the wanted state, so the two directions cannot drift apart.

Both halves also carry an empty block for the hidden-object scene, which exists only to skip to the match-3 test. A method that handles battle and match-3 and does nothing otherwise says the same thing without the hollow branch. I note in its comment that hidden-object has nothing to switch, so the absence reads as deliberate.

In backButtonLogic the puzzle rules are the awkward part. The first branch mixes && and || to say that match-3 reached from match-3, or hidden-object reached from hidden-object, goes to quests. Much further down, another branch handles the same two scenes for every other origin: the store leads to quests, anything else leads back to the previous scene. The present comment has to explain operator precedence and warn that the first branch must precede the second. Once both sit in a single puzzle branch, neither warning is needed.

Joining them is safe as long as the scene names are distinct, which they almost certainly are. The branches between the two puzzle blocks each require the loaded scene to be something else, such as quests, the PVP menu or the evolve screen, so none of them can catch a puzzle scene. Inside the joined branch, the pair of same-scene tests becomes one: the previous scene equals the loaded one. Because the outer condition already limits the loaded scene to match-3 or hidden-object, that covers exactly the two pairs spelled out today.

Take match-3 with Util.backButtonLastScene also set to match-3. Today the first branch matches and quests is loaded. In the joined branch the previous scene equals the loaded scene, so quests is loaded again. Now take match-3 with hidden-object as the previous scene. Today the first branch fails on both pairs, the later one sees that the origin is not the store, and hidden-object is loaded. In the new form the origin is neither match-3 nor the store, so hidden-object is still what gets loaded.

The evolve and enhance screens take three branches today, and all three load the deck builder. The one difference is that evolve reached from the deck builder also sets CardEvolutionDisplay.backFromEvolveScreen, after the load call. I can fold them into one branch with that flag as a condition, but there is a trap. Util.loadScene probably updates the remembered previous scene, so testing Util.backButtonLastScene after the call could give a different answer from today. I therefore work the condition out before loading and set the flag afterwards, which keeps both the decision and the order of effects.

For the comparisons themselves I use two small private helpers, one asking whether a given scene is loaded and one asking whether the player came from it. They take the scene name, not an index, because names are what the present comparisons use, and callers keep writing Values.scenes with the familiar constant. SetParentScene asks the same store-origin question, so its test can use the second helper, negated. I considered a lookup table from scene to destination, but several destinations depend on the previous scene, on Util.parentScene or on Values.isBattlePVP. A table would need exceptions straight away, and the chain of branches reads better once its conditions are short.

The opening sequence deserves care. Today the button is deactivated, the dialog is created and placed, the cards are disabled, and then the battle mode is asked whether it is PVP. I keep creation before freezing and freezing before the PVP question, so the searches see the same objects as they do now. Placing the dialog moves to the end, once the depth is known. That all happens within one method call, so the player should never see the dialog at an intermediate position.

For a battle that is not PVP, the present code places the dialog at (0, 0, -6) with the energy warning. Under the new lines the text starts as the energy warning, the depth becomes -6, and the PVP test leaves the text alone, so the result is the same. For a PVP battle the text is replaced by the one saying it will count as a loss. In match-3 the final branch gives a depth of 2 and the energy warning stands, as today. The depth has no default, so a scene branch added later without one fails to compile instead of silently landing somewhere odd.

Nothing changes for the rest of the program. Util finds the BackButton and calls OnBackButtonPressed, and the scene set-up code attaches that method to a button click, so it stays public, without parameters and returning nothing. backButtonLogic also stays public and static. The new methods are private, since no other class needs them.

I keep the existing null behaviour too. The match-3 search still tolerates a missing Match3Mode, and the battle branch still assumes that a BattleMode exists and that every card has a collider. Tightening those would be a different change, and it would blur the claim that this one alters no outcome.

A test should pin the destinations as a table of loaded scene against previous scene. The important rows are each puzzle scene from itself, from the other puzzle scene, from the store and from quests, plus evolve from the deck builder and from elsewhere, with a check on backFromEvolveScreen. It should also open and decline the dialog in battle and in match-3, confirming that colliders and symbols go off and come back on, and check the dialog depth and text for all three gameplay scenes and for a PVP battle.

@@ -37,58 +37,33 @@
 
 		if (sounds)
 			sounds.PlayButtonSound ();
-		string dialogText = string.Empty;
 		// Only the three gameplay scenes ask for confirmation. The button hides itself here, and
 		// OnNoPressed shows it again.
-		if (Application.loadedLevelName == Values.scenes [Values.scn_battle] || Application.loadedLevelName == Values.scenes [Values.scn_match3] || 
-			Application.loadedLevelName == Values.scenes [Values.scn_hiddenObj]) {
+		if (IsLoaded (Values.scenes [Values.scn_battle]) || IsLoaded (Values.scenes [Values.scn_match3]) ||
+			IsLoaded (Values.scenes [Values.scn_hiddenObj])) {
 			//show back button dialog;
 			gameObject.SetActive (false);
 
-			if (Application.loadedLevelName == Values.scenes [Values.scn_battle]) {
+			dialogObj = Instantiate (Resources.Load ("Prefabs/Utilities/2BtnGenericMessage")) as GameObject;
+			SetSceneInput (false);
+
+			string dialogText = "Are you sure you want to leave?\n (Note : Energy spent will be lost)";
+			float dialogZ;
+			if (IsLoaded (Values.scenes [Values.scn_battle])) {
  					 
-				dialogObj = Instantiate (Resources.Load ("Prefabs/Utilities/2BtnGenericMessage")) as GameObject;
-				dialogObj.transform.position = new Vector3 (0, 0, -6f);
-				// Card colliders are turned off so cards can't be clicked behind the dialog;
-				// OnNoPressed turns them back on.
-				CardObj[] cards = FindObjectsOfType (typeof(CardObj)) as CardObj[];
-				foreach (CardObj card in cards) {
-					card.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				}
+				dialogZ = -6f;
 
 				BattleMode battleMode = FindObjectOfType (typeof(BattleMode)) as BattleMode;
 				// PVP battles warn that leaving counts as a loss, while other battles and both
 				// puzzle modes warn that spent energy is lost.
-				if (battleMode.IsPVP ()) {
-						dialogText = "Are you sure you want to leave?\n (Note : It will count as a loss)";
-				} else {
-					dialogText = "Are you sure you want to leave?\n (Note : Energy spent will be lost)";
-				}
-
-			} else if (Application.loadedLevelName == Values.scenes [Values.scn_hiddenObj]) {
-					dialogObj = Instantiate (Resources.Load ("Prefabs/Utilities/2BtnGenericMessage")) as GameObject;
-					dialogObj.transform.position = new Vector3 (0, 0, 4.5f);
-				
-						dialogText = "Are you sure you want to leave?\n (Note : Energy spent will be lost)";
-			}else{
-					dialogObj = Instantiate(Resources.Load("Prefabs/Utilities/2BtnGenericMessage")) as GameObject;
-					dialogObj.transform.position = new Vector3(0,0,2f);
-				
-						dialogText = "Are you sure you want to leave?\n (Note : Energy spent will be lost)";
-						
-					
-				}
-			if (Application.loadedLevelName == Values.scenes [Values.scn_hiddenObj]) {
-				
-			} else
-			if (Application.loadedLevelName == Values.scenes [Values.scn_match3]) {
-				// Match-3 symbols are disabled while the dialog is open, and OnNoPressed
-				// re-enables them.
-				Match3Mode match3 = FindObjectOfType (typeof(Match3Mode)) as Match3Mode;
-				if (match3) {
-					match3.EnableDisableSymbol (false);
-				}
+				if (battleMode.IsPVP ())
+					dialogText = "Are you sure you want to leave?\n (Note : It will count as a loss)";
+			} else if (IsLoaded (Values.scenes [Values.scn_hiddenObj])) {
+				dialogZ = 4.5f;
+			} else {
+				dialogZ = 2f;
 			}
+			dialogObj.transform.position = new Vector3 (0, 0, dialogZ);
 			GenericMsgScr msg = dialogObj.GetComponent<GenericMsgScr> ();
 						// The first button reads NO and is wired to returnOnClose, and the second
 						// reads YES and is wired to returnOnClose2. CloseMessage runs the second
@@ -113,22 +88,25 @@
 
 		Destroy (dialogObj);
 		gameObject.SetActive (true);
-		if (Application.loadedLevelName == Values.scenes [Values.scn_battle]) {
+		SetSceneInput (true);
+		Util.ResetPhysicalBackButton ();
+	}
+
+	// Turns off card colliders or match-3 symbols while the dialog is open, so they can't be used
+	// behind it, and turns them back on for OnNoPressed. Hidden-object has nothing to switch.
+	void SetSceneInput (bool isEnabled)
+	{
+		if (IsLoaded (Values.scenes [Values.scn_battle])) {
 			CardObj[] cards = FindObjectsOfType (typeof(CardObj)) as CardObj[];
 			foreach (CardObj card in cards) {
-				card.gameObject.GetComponent<BoxCollider> ().enabled = true;
+				card.gameObject.GetComponent<BoxCollider> ().enabled = isEnabled;
 			}
-		} else if (Application.loadedLevelName == Values.scenes [Values.scn_hiddenObj]) {
-			
-		} else
-		if (Application.loadedLevelName == Values.scenes [Values.scn_match3]) {
+		} else if (IsLoaded (Values.scenes [Values.scn_match3])) {
 			Match3Mode match3 = FindObjectOfType (typeof(Match3Mode)) as Match3Mode;
 			if (match3) {
-				match3.EnableDisableSymbol (true);
+				match3.EnableDisableSymbol (isEnabled);
 			}
-			
 		}
-		Util.ResetPhysicalBackButton ();
 	}
 
 	void OnYesPressed ()
@@ -150,7 +128,7 @@
 		// Arriving from the store leaves Util.parentScene untouched. Otherwise, entering the
 		// wheel, evolve or enhance screen records the previous scene as the parent, which the
 		// wheel-of-fortune branch of backButtonLogic loads.
-		if (Util.backButtonLastScene != Values.scenes [Values.scn_storeScreen]) {
+		if (!CameFrom (Values.scenes [Values.scn_storeScreen])) {
 			if (Util.backButtonCurrentScene == Values.scenes [Values.scn_wheelOfFortune] ||
 				Util.backButtonCurrentScene == Values.scenes [Values.scn_evolveScreen] ||
 				Util.backButtonCurrentScene == Values.scenes [Values.scn_enhanceScreen])
@@ -160,6 +138,16 @@
 		}
 	}
 
+	static bool IsLoaded (string sceneName)
+	{
+		return Application.loadedLevelName == sceneName;
+	}
+
+	static bool CameFrom (string sceneName)
+	{
+		return Util.backButtonLastScene == sceneName;
+	}
+
 	public static void backButtonLogic ()
 	{
 		// Any pending chosenVictim on the local player is cleared before leaving.
@@ -167,40 +155,31 @@
 			ServerData.Instance.my_player.chosenVictim = null;
 		}
 
-		// && binds tighter than ||, so this checks two pairs: match-3 reached from match-3, or
-		// hidden-object reached from hidden-object. Both go to quests. This branch must come
-		// before the later puzzle branch, which would otherwise load the same scene again.
-		if (Application.loadedLevelName == Values.scenes [Values.scn_match3] && Util.backButtonLastScene == Values.scenes [Values.scn_match3] || 
-			Application.loadedLevelName == Values.scenes [Values.scn_hiddenObj] && Util.backButtonLastScene == Values.scenes [Values.scn_hiddenObj]) {
-			Util.loadScene (Values.scenes [Values.scn_quests]);
-		} else if (Application.loadedLevelName == Values.scenes [Values.scn_quests]) {
-			Util.loadScene (Values.scenes [Values.scn_epiSelection]);
-		} else if (Application.loadedLevelName == Values.scenes [Values.scn_pvpMenu] ||
-			Application.loadedLevelName == Values.scenes [Values.scn_epiSelection] ||
-			Application.loadedLevelName == Values.scenes [Values.scn_deckBuilder] || Application.loadedLevelName == Values.scenes [Values.scn_cardCollection] ||
-			Application.loadedLevelName == Values.scenes [Values.scn_tournament])
-		{
-			Util.loadScene (Values.scenes [Values.scn_homeScreen]);
-		} else if (Application.loadedLevelName == Values.scenes [Values.scn_evolveScreen] && Util.backButtonLastScene == Values.scenes [Values.scn_deckBuilder]) {
-			Util.loadScene (Values.scenes [Values.scn_deckBuilder]);
-			CardEvolutionDisplay.backFromEvolveScreen = true;
-		} else if(Application.loadedLevelName == Values.scenes[Values.scn_enhanceScreen]){
-				Util.loadScene(Values.scenes[Values.scn_deckBuilder]);
-		} else if (Application.loadedLevelName == Values.scenes[Values.scn_evolveScreen]){
-			Util.loadScene(Values.scenes[Values.scn_deckBuilder]);
-		} else if (Application.loadedLevelName == Values.scenes [Values.scn_wheelOfFortune]) {
-			Util.loadScene (Util.parentScene);
-		} else if (Application.loadedLevelName == Values.scenes [Values.scn_hiddenObj] ||
-			Application.loadedLevelName == Values.scenes [Values.scn_match3]) {
-			// A puzzle scene entered from the store goes to quests instead of back to the store.
-			// For example, match-3 after the store loads quests, and match-3 after quests also
-			// loads quests.
-			if (Util.backButtonLastScene == Values.scenes [Values.scn_storeScreen]) {
+		if (IsLoaded (Values.scenes [Values.scn_match3]) || IsLoaded (Values.scenes [Values.scn_hiddenObj])) {
+			// A puzzle scene entered from itself goes to quests, since going back would load the
+			// same scene again. One entered from the store also goes to quests, not to the store.
+			if (CameFrom (Application.loadedLevelName) || CameFrom (Values.scenes [Values.scn_storeScreen])) {
 				Util.loadScene (Values.scenes [Values.scn_quests]);
 			} else {
 				Util.loadScene (Util.backButtonLastScene);
 			}
-		} else if (Application.loadedLevelName == Values.scenes [Values.scn_storeScreen] && Util.backButtonLastScene == Values.scenes [Values.scn_battle]) {
+		} else if (IsLoaded (Values.scenes [Values.scn_quests])) {
+			Util.loadScene (Values.scenes [Values.scn_epiSelection]);
+		} else if (IsLoaded (Values.scenes [Values.scn_pvpMenu]) ||
+			IsLoaded (Values.scenes [Values.scn_epiSelection]) ||
+			IsLoaded (Values.scenes [Values.scn_deckBuilder]) || IsLoaded (Values.scenes [Values.scn_cardCollection]) ||
+			IsLoaded (Values.scenes [Values.scn_tournament]))
+		{
+			Util.loadScene (Values.scenes [Values.scn_homeScreen]);
+		} else if (IsLoaded (Values.scenes [Values.scn_evolveScreen]) || IsLoaded (Values.scenes [Values.scn_enhanceScreen])) {
+			// Decided before loadScene, which may change the recorded scenes.
+			bool evolveFromDeck = IsLoaded (Values.scenes [Values.scn_evolveScreen]) && CameFrom (Values.scenes [Values.scn_deckBuilder]);
+			Util.loadScene (Values.scenes [Values.scn_deckBuilder]);
+			if (evolveFromDeck)
+				CardEvolutionDisplay.backFromEvolveScreen = true;
+		} else if (IsLoaded (Values.scenes [Values.scn_wheelOfFortune])) {
+			Util.loadScene (Util.parentScene);
+		} else if (IsLoaded (Values.scenes [Values.scn_storeScreen]) && CameFrom (Values.scenes [Values.scn_battle])) {
 			// After a store visit that followed a battle, Values.isBattlePVP chooses between the
 			// PVP menu and quests.
 			if (Values.isBattlePVP)
